The camera tests only exercise one side of each gesture. Swipes are checked left to right and never vertically, except for the full-screen bound sweeps. Pinches are checked outward only. Up is only tried after a zoom. Escape on the reset modal is never followed by a second Escape. A broken reverse swipe, a vertical glide that never stops, an inward pinch moving the wrong way, or an overview that never quits once the modal closes would all go unnoticed. Each of these mirror paths needs direct coverage, in the same style as the existing checks.

The file drives the camera through the test input helpers and reads `CameraMoveController.Instance.transform`. The first fact is the only one that looks at gesture direction and glide. It makes one 400-pixel swipe from (300, 960) to (700, 960) and expects x to fall by more than 100 while y and z stay put to three decimals. It then checks that x is still falling 0.3 s after release and that the camera holds still from 1.3 s on. It also makes one outward pinch of 100 and expects y to drop and z to rise. After that it covers the garage view and Up, which must come back to the zoomed position, and finally an Escape that saves and quits.

The bounds fact does drive vertical and reverse sweeps. It only reads the final clamped coordinate after three full-screen swipes and a second of waiting. A reversed or doubled velocity would still end on the same bound, so that fact says nothing about direction on the way there, about axis leakage, or about the glide stopping. Pinching in is likewise only checked at the point where it hits `boundsY[1]`.

The gaps are therefore real. Nothing pins down that a right-to-left swipe moves towards higher x by a comparable margin. Nothing pins down that an upward swipe moves only along z and glides to a stop. Nothing says an inward pinch raises y and lowers z. The modal fact shows that Escape on the modal only closes it, but never checks that the overview is usable afterwards, that is, that a second Escape saves and quits. It also presses Up after the garage without checking where Up lands when there was no zoom beforehand.

I could fold all of this into the first fact, since it already chains gestures. That fact is long, though, and every later step depends on the earlier state, so one failure hides everything after it. Separate facts, each starting from the fresh scene that `GameTest` builds, match how the bounds and modal facts are written. The existing checks stay exactly as they are, and none of them is loosened.

The glide check is the piece that repeats. It consists of waiting, reading the position, waiting half a second and asserting the position did not change. I will give it a small helper next to `Back()`, called `Settle`, which takes the seconds to wait first. Calling it with 1.3 after a swipe, or with 1 after the 0.3 s check, reproduces the first fact's timing: the camera must hold still from 1.3 s after release. I leave the first fact's own lines alone rather than rewriting them through the helper, so its assertions read exactly as before.

For the reverse horizontal swipe, the start of the scene may not have 100 units of room towards higher x. The first fact only proves there is room towards lower x. So the new fact first makes the known left-to-right swipe, settles, and only then swipes from (700, 960) to (300, 960). The forward move covered the swipe distance plus the glide, so the reverse swipe has at least that much room back towards the original start. It is checked with the mirrored margin, `swiped.x > start.x + 100`, along with y and z equal to three decimals. Then x must still be rising at 0.3 s, and the camera must settle.

Here is an example with those coordinates. If the forward swipe from a start x of s ends at about s minus 100 or more, the reverse swipe today is never checked at all. A handler that ignored negative deltas would leave x unchanged and the first fact would still pass. With the new fact, x has to climb past the settled value plus 100, so that handler fails immediately.

The vertical swipe is harder, because the file never says which way z goes in absolute terms. What it does show is that full-screen bottom-to-top sweeps end on `boundsZ[0]`. So the fact measures distance to that bound instead of assuming a sign. It first swipes downward from (540, 1160) to (540, 760) and settles. That moves the camera away from `boundsZ[0]`, so there is room even if the scene starts on that bound. The upward 400-pixel swipe must then bring z closer to the bound, with x and y equal to three decimals. At 0.3 s it must be closer still, and it must settle afterwards. This also catches a swipe that leaks into x or y, which the bound sweeps cannot see.

For pinching in, the start height may already sit on `boundsY[1]`. The bounds fact only proves that y is 450 after sweeps and that pinching in eventually stops there. So the new fact pinches out by 100 first, which the first fact shows lowers y and therefore leaves room. It then pinches by -100 and expects y to rise and z to fall relative to the zoomed position. It also expects `IsCameraUp` to stay true, which the bounds fact already shows holds after pinching in. I deliberately do not assert that the inward pinch returns exactly to the pre-zoom position, because nothing here says the two pinches are exact inverses.

In the modal fact I capture `Cam.position` before `Click("garage")`. After `Click("up")` and the one-second wait, I assert that the camera is back on that start and counts as up. This is the no-zoom counterpart of the first fact's comment that Up returns to the position reached before the garage.

At the end of that fact, after Escape has closed the modal and nothing has been saved or quit, I press Escape once more. The camera has been on the overview since Up, so the second Escape should behave like the one in the first fact: the save key appears and `Application.quitCalled` becomes true. This pins down that closing the modal with Escape does not leave the back handling stuck.

That addition makes the fact's old name, which ends in DoesNotQuit, false. I rename it to say that Escape at the garage or on the modal waits for the overview before quitting. No other file refers to test method names, so the rename is safe. The existing comments inside the fact stay true: Escape at the garage still neither quits nor saves, and on the modal it still only closes the modal.

There are edge cases I accept. The vertical and reverse glides assume the first 0.3 s of glide does not already reach the bound. The preparatory swipe gives room equal to a full swipe plus its glide, so that should hold for the same 400-pixel gesture. The save check keeps using `PlayerPrefs.HasKey(Extensions.EncryptDecrypt("sc"))` exactly as the other facts do, so the stored key is not touched.

@@ -21,6 +21,18 @@
     {
         Input.PressKey(KeyCode.Escape);
         game.Scene.Step();
+    }
+
+    /// <summary>
+    /// Waits out the rest of a glide, then checks that the camera holds still for another half
+    /// second.
+    /// </summary>
+    void Settle(float seconds)
+    {
+        Wait(seconds);
+        Vector3 stopped = Cam.position;
+        Wait(0.5f);
+        Assert.Equal(stopped, Cam.position);
     }
 
     [Fact]
@@ -72,6 +84,48 @@
         Back();
         Assert.True(PlayerPrefs.HasKey(Extensions.EncryptDecrypt("sc")));
         Assert.True(Application.quitCalled);
+    }
+
+    [Fact]
+    public void SwipeFromRightToLeftGlidesTowardsHigherX()
+    {
+        // A left-to-right swipe first makes room towards higher x.
+        Program.Swipe(game.Scene, new Vector2(300, 960), new Vector2(700, 960));
+        Settle(1.3f);
+        Vector3 start = Cam.position;
+        // The same 400 pixels the other way move the camera towards higher x by the same margin,
+        // while y and z stay the same to three decimals.
+        Program.Swipe(game.Scene, new Vector2(700, 960), new Vector2(300, 960));
+        Vector3 swiped = Cam.position;
+        Assert.True(swiped.x > start.x + 100);
+        Assert.Equal(start.y, swiped.y, 3);
+        Assert.Equal(start.z, swiped.z, 3);
+        // The glide keeps raising x at 0.3 s and has stopped by 1.3 s.
+        Wait(0.3f);
+        Assert.True(Cam.position.x > swiped.x);
+        Settle(1);
+    }
+
+    [Fact]
+    public void SwipeFromBottomToTopGlidesAlongZOnly()
+    {
+        float bound = CameraMoveController.Instance.boundsZ[0];
+        // A downward swipe first moves the camera away from boundsZ[0], the bound that full-screen
+        // upward sweeps end on, so the upward swipe has room even if the scene starts there.
+        Program.Swipe(game.Scene, new Vector2(540, 1160), new Vector2(540, 760));
+        Settle(1.3f);
+        Vector3 start = Cam.position;
+        // A 400-pixel swipe from bottom to top brings z closer to that bound, while x and y stay
+        // the same to three decimals.
+        Program.Swipe(game.Scene, new Vector2(540, 760), new Vector2(540, 1160));
+        Vector3 swiped = Cam.position;
+        Assert.True(Mathf.Abs(swiped.z - bound) < Mathf.Abs(start.z - bound));
+        Assert.Equal(start.x, swiped.x, 3);
+        Assert.Equal(start.y, swiped.y, 3);
+        // The glide after release keeps heading for the same bound and then stops.
+        Wait(0.3f);
+        Assert.True(Mathf.Abs(Cam.position.z - bound) < Mathf.Abs(swiped.z - bound));
+        Settle(1);
     }
 
     [Fact]
@@ -119,8 +173,23 @@
     }
 
     [Fact]
-    public void BackAwayFromTheOverviewOrOnTheModalDoesNotQuit()
-    {
+    public void PinchingInRaisesYAndLowersZ()
+    {
+        // Pinching out first leaves room below boundsY[1], so the pinch in is not cut short by the
+        // upper bound.
+        Program.Pinch(game.Scene, 100);
+        Vector3 zoomed = Cam.position;
+        Program.Pinch(game.Scene, -100);
+        Vector3 unzoomed = Cam.position;
+        Assert.True(unzoomed.y > zoomed.y && unzoomed.z < zoomed.z);
+        // Pinching in keeps the camera up, as it does all the way to the upper bound.
+        Assert.True(CameraMoveController.Instance.IsCameraUp);
+    }
+
+    [Fact]
+    public void BackAtTheGarageOrOnTheModalWaitsForTheOverviewToQuit()
+    {
+        Vector3 start = Cam.position;
         Click("garage");
         Wait(1);
         // Escape at the garage view neither quits nor saves.
@@ -130,6 +199,9 @@
 
         Click("up");
         Wait(1);
+        // Without a zoom beforehand, Up flies back to the scene's start.
+        Assert.Equal(start, Cam.position);
+        Assert.True(CameraMoveController.Instance.IsCameraUp);
         Click("reset");
         Wait(0.3f);
         GameObject modal = ModalPanelController.Instance.modalPanelObject;
@@ -139,5 +211,11 @@
         Assert.False(modal.activeSelf);
         Assert.False(Application.quitCalled);
         Assert.False(PlayerPrefs.HasKey(Extensions.EncryptDecrypt("sc")));
+
+        // With the modal closed the camera is on the overview again, so a second Escape saves and
+        // quits.
+        Back();
+        Assert.True(PlayerPrefs.HasKey(Extensions.EncryptDecrypt("sc")));
+        Assert.True(Application.quitCalled);
     }
 }
